The display width and height can only be bound as two separate numbers, so every view has to join them itself. Offer a read-only text, bindable as Resolution, such as "1920 x 1080". It should be null until both are known and refresh when either changes.

The width and height live in two independent ints, and each setter raises only its own name: ResolutionRatioX announces "ResolutionRatioX" and ResolutionRatioY announces "ResolutionRatioY". People read a resolution as one value, but nothing here offers it in that form. A view that wants "1920 x 1080" on one line has to combine two bindings and decide for itself what to show while one half is still 0.

I derive the text from the two existing fields on each read. A third stored string with its own setter would fit the look of the class, but whoever assigns it would have to keep it in step with the numbers. The cost of deriving it is that both setters must also announce "Resolution", because a bound view does not reread a getter otherwise. The extra notification goes after the equality check and after the field is written, so an unchanged width stays silent and a handler reads the new text.

On a fresh object both ints are 0, and the text is null, which is what an unset string gives. Assigning 1920 to the width today raises one name; it will raise two, and Resolution is still null because the height is 0, so "1920 x 0" never appears. Assigning 1080 to the height then gives "1920 x 1080". Zero or negative parts both count as unknown. Going from 1920 by 1080 to 2560 by 1440 with the width first does pass through "2560 x 1080" before settling. The setters run one at a time, so I accept that and state it in the field comment, whose remark that setting both raises two notifications would otherwise be wrong.

Any listener that counts notifications will notice the additional name; the two existing names, their values and their order stay. A test should pin down null with only one part set, the joined text with both set, one "Resolution" notification per changed part, and none when the same number is assigned again.

@@ -23,8 +23,8 @@
         private string nVCardManufacturer;
         private string displayName;
         /// <summary>
-        /// Width and height are two unrelated ints. Setting both raises two notifications, so a
-        /// binding that joins them briefly sees the new X with the old Y when X is assigned first.
+        /// Width and height are two unrelated ints. A change to either also raises Resolution, so on
+        /// a mode change that text briefly joins the new X with the old Y when X is assigned first.
         /// </summary>
         private int resolutionRatioX;
         private int resolutionRatioY;
@@ -194,6 +194,7 @@
                 }
                 resolutionRatioX = value;
                 NotifyOfPropertyChange("ResolutionRatioX");
+                NotifyOfPropertyChange("Resolution");
             }
         }
 
@@ -208,6 +209,23 @@
                 }
                 resolutionRatioY = value;
                 NotifyOfPropertyChange("ResolutionRatioY");
+                NotifyOfPropertyChange("Resolution");
+            }
+        }
+
+        /// <summary>
+        /// Width and height joined for display, such as "1920 x 1080". It is null, like any unset
+        /// text, until both are positive. The two setters above raise its notification.
+        /// </summary>
+        public string Resolution
+        {
+            get
+            {
+                if (resolutionRatioX <= 0 || resolutionRatioY <= 0)
+                {
+                    return null;
+                }
+                return resolutionRatioX + " x " + resolutionRatioY;
             }
         }
 
